When a record's files are exported, the log is hard to use for diagnosis. If `Prepare` throws, the exception is swallowed without its message. The "not written" and "failed" entries do not say which folder was targeted. The security-level substitution gives only the file's description, which may not be unique, and not the level being replaced. Nothing records how many files were exported and how many were dropped. The log should state the reason for each failure, identify files by ISN, and end with a per-record summary, so a short FILES list can be explained from the log alone.

`ExportFiles` walks `rc.Files` and writes each file into `PathRcFull`. It drops a file in three cases: the contents are `DBNull`, `Prepare` throws, or `Prepare` returns while `Prepared` is still false. Each case writes one log line and moves on. Kept files get sequential `ORDERNUM` values and a security level, with a fallback to the passport's level when the file's own ISN resolves to 0. After that, `ExportEDS` runs and the file is added to `passport.FILES`. The export flow itself is sound. What falls short is the information the log gives someone trying to explain the result afterwards.

The biggest gap is the bare `catch`. It discards the exception, so the log line says only that file 'X' (ISN = N) failed to unload. A locked target, a missing folder, an access-rights problem and a storage-side error all produce the same text. Take a file described as "Акт", ISN 5, whose `Prepare` throws an access-denied exception. Today the entry reads "…Ошибка выгрузки файла 'Акт' (ISN = 5)". I want it to carry the target folder and the exception message, so the cause is there without reproducing the run. I catch `Exception ex` instead of using a bare `catch`. C# wraps non-CLS exceptions by default, so nothing that is caught today escapes. I still log and `continue`, so one bad file keeps not stopping the rest, and the comment above the `try` needs to say the message is now logged.

The "не был выгружен" branch has the same blind spot in a milder form. `Prepare` returned quietly but no file appeared, and the most useful clue is where it was supposed to appear. I add `PathRcFull` to that message. The `DBNull` branch already says what it needs to say, since the contents are not available to the user, so I leave its text alone.

The security substitution message names the file only by `fileInfo.DESCRIPTION`. Descriptions are free text and may repeat within a record, so it is unclear which file was changed. The message also does not say what level was replaced. I keep the file's own name before it is overwritten and log the file ISN, that name, and the passport's name and ISN. For example, take file ISN 12 whose `Security.Isn` is null and so resolves to 0 through `nvl`, with `Security.Name` empty and the passport at "ДСП" / 3. Today the log reads "У файла Акт изменен гриф на ДСП". The new line reads "У файла Акт (ISN = 12) гриф '' (ISN = 0) изменен на 'ДСП' (ISN = 3)". The behaviour stays the same: the fallback still copies the passport's ISN and name. It still depends on `passport.SECURLEVEL` being set beforehand, as the existing comment warns. I keep that comment and add no guard, because a guard would change behaviour and is not a logging concern.

The missing piece is the total. Nothing in the log lets one confirm that every attached file is accounted for. I add two counters: `total`, incremented at the top of each iteration, and `skipped`, incremented just before each of the three `continue` statements. After the loop I write one line with `passport.FILES.Count`, `total` and `skipped`. For the three-file case the existing comment describes, where the second file fails, the summary reads "Выгружено файлов: 2 из 3, пропущено: 1". For a record with no files it reads "0 из 0, пропущено: 0", which is also worth seeing, because it separates "nothing attached" from "everything failed".

I considered computing the skip count as `total - passport.FILES.Count` instead of keeping a second counter. I keep it explicit because `ExportEDS` sits between the ORDERNUM assignment and the `Add`. If that call ever throws, the whole method aborts, and the explicit counter keeps the meaning "deliberately skipped" clean rather than folding in files that never finished. Counting with `ordernum` would also work today, since it equals `FILES.Count`. Reading the list directly, though, states what the summary claims.

I also add a short success line per kept file, giving its ISN, the written `FILE_NAME` and the assigned `ORDERNUM`, right after it goes into the list. Together with the failure lines, every file in `rc.Files` then leaves exactly one outcome line, plus the security note where it applies. That makes it possible to match log entries to the ORDERNUM values in the passport. It also shows the last file that completed if `ExportEDS` blows up partway through a record.

The header comment summarises what the method logs, so I extend it to mention the exception detail and the closing summary. The comment on `ordernum` stays accurate: skipped files still leave no gap, because the counters do not touch `ordernum`. Nothing else changes. FILES is rebuilt the same way, the same files are kept or skipped under the same conditions, ORDERNUM values are unchanged, and the fallback assigns the same values. `ExportEDS` is still called with the same arguments in the same order relative to `Add`. The `ExportRc(int, int)` constructor and everything that builds `ExportRc` from `Main` are untouched. All new log calls use the same `Main.LOG.Write(format, args…)` form already used here, with the record prefix `RcNumDate` first.

A test should check the counters against a fake `rc.Files` containing one `DBNull` file, one whose `Prepare` throws, one that prepares but reports not prepared, and one good file. The summary should read one of four with three skipped, and the thrown exception's message should appear in the failure line. A second case should give a good file with security ISN 0 and confirm the fallback line includes that file's ISN and the passport's level, with `FILES[0].SECURLEVEL` equal to the passport's values exactly as before.

@@ -4,6 +4,8 @@
  * throws, or if it is still not prepared afterwards. Each file that is kept gets the next ORDERNUM
  * and a security level. When the file's own security ISN resolves to 0, the passport's level is
  * used instead. ExportEDS runs for each kept file before the file is added to the list.
+ * Failure messages carry the target folder and, when Prepare throws, the exception text; the
+ * method ends with one summary line giving exported, seen and skipped counts for the record.
  */
 using System;
 using System.IO;
@@ -25,28 +27,35 @@
             // Counts only exported files, so skipped files leave no gap: if the second of three
             // files fails, the other two get 1 and 2.
             int ordernum = 0;
+            // Counters for the summary written after the loop: every file seen, and every file
+            // deliberately left out of FILES by one of the checks below.
+            int total = 0;
+            int skipped = 0;
             #region FILE
             foreach (var file in rc.Files)
             {
+                total++;
                 #region Выход из экспорта если файл недоступен            
                 if (DBNull.Value.Equals(file.Contents))
                 {
                     Main.LOG.Write("{0}. Файл '{1}' (ISN = {2}) не доступен пользователю",
                                      RcNumDate,  file.Descript, file.Isn);
+                    skipped++;
                     continue;
                 }
                 #endregion
                 #region Попытка выгрузки файла
-                // Any exception is logged and swallowed, so one failing file does not stop the
-                // rest.
+                // Any exception is logged with its message and the target folder, then
+                // swallowed, so one failing file does not stop the rest.
                 try
                 {
                     file.Contents.Prepare(PathRcFull);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Main.LOG.Write("{0}. Ошибка выгрузки файла '{1}' (ISN = {2})",
-                                   RcNumDate, file.Descript, file.Isn);
+                    Main.LOG.Write("{0}. Ошибка выгрузки файла '{1}' (ISN = {2}) в '{3}': {4}",
+                                   RcNumDate, file.Descript, file.Isn, PathRcFull, ex.Message);
+                    skipped++;
                     continue;
                 }
                 #endregion
@@ -54,8 +63,9 @@
                 // Prepare can return without an exception and still leave the file unwritten.
                 if (!file.Contents.Prepared)
                 {
-                    Main.LOG.Write("{0}. Файл '{1}' (ISN = {2}) не был выгружен",
-                                   RcNumDate, file.Descript, file.Isn);
+                    Main.LOG.Write("{0}. Файл '{1}' (ISN = {2}) не был выгружен в '{3}'",
+                                   RcNumDate, file.Descript, file.Isn, PathRcFull);
+                    skipped++;
                     continue;
                 }
                 #endregion
@@ -79,17 +89,24 @@
                 // set before this runs.
                 if (fileInfo.SECURLEVEL.ISN == 0)
                 {
+                    string ownSecurName = fileInfo.SECURLEVEL.NAME;
                     fileInfo.SECURLEVEL.ISN = passport.SECURLEVEL.ISN;
                     fileInfo.SECURLEVEL.NAME = passport.SECURLEVEL.NAME;
 
-                    Main.LOG.Write("{0}. У файла {1} изменен гриф на {2}",
-                                  RcNumDate, fileInfo.DESCRIPTION, passport.SECURLEVEL.NAME);
+                    Main.LOG.Write("{0}. У файла {1} (ISN = {2}) гриф '{3}' (ISN = 0) изменен на '{4}' (ISN = {5})",
+                                  RcNumDate, fileInfo.DESCRIPTION, fileInfo.ISN, ownSecurName,
+                                  passport.SECURLEVEL.NAME, passport.SECURLEVEL.ISN);
                 }
                 #endregion
                 ExportEDS(file, fileInfo.FILE_NAME);
                 passport.FILES.Add(fileInfo);
+                Main.LOG.Write("{0}. Файл '{1}' (ISN = {2}) выгружен как '{3}', ORDERNUM = {4}",
+                               RcNumDate, fileInfo.DESCRIPTION, fileInfo.ISN,
+                               fileInfo.FILE_NAME, fileInfo.ORDERNUM);
             }
             #endregion
+            Main.LOG.Write("{0}. Выгружено файлов: {1} из {2}, пропущено: {3}",
+                           RcNumDate, passport.FILES.Count, total, skipped);
         }
     }
 }
